Once two players are paired in matchmaking, nothing guards the wait until the game scene is loaded. If the opponent leaves the room or this client's connection drops in that window, the remaining player is stuck. The room is closed and hidden, and every matchmaking timer has already been switched off, so the match-make screen can hang indefinitely. A lost opponent or connection at that point should end in a bot match, like every other matchmaking failure. A player who cancels matchmaking themselves must still not be pushed into a bot match.

Pairing happens in two places. The room creator learns of its opponent in OnPhotonPlayerConnected. There it sets _roomCreationTimer to -1 and _matchMakeDone to true, loads the opponent's car, tells MatchMakeMenu, and closes and hides the room. The joiner reads the master's properties in OnJoinedRoom and also sets _matchMakeDone. After that, Update has nothing left to check. The room wait only runs while _roomCreationTimer is zero or more. The connect timer was cleared in OnConnectedToPhoton. The overall limit sits behind `if(! _matchMakeDone)`. The file relies on the next step, LoadGameScene, to move things on.

If the opponent disappears before that step, OnPhotonPlayerDisconnected only acts when `SingletonMono<Game>.HasInstance && ! _finish`. LoadGameScene's own comment says that for a first match no Game exists yet and the main menu starts it. So in the menu the callback probably does nothing. The remaining player now sits alone in a room that is closed and invisible, so no one else can join. No timer will ever fire. The same holds if this client's own connection drops in that window. OnDisconnectedFromPhoton only forwards to OnSelfDisconnect, and that only reaches Game when a networked race is running.

Take a master with MaxWaitForMatchMake at 20. Someone joins 5 seconds into the room wait and leaves 3 seconds later. Today _roomCreationTimer is -1, _connectStartTime is -1 and _matchMakeDone is true, so Update skips all three branches on every frame and nothing ever ends the wait. The joiner is in the same position when the host leaves: it never created a room, so its room timer was never running. After the fix, both cases switch to a bot match on the spot.

The file already has a clear policy for matchmaking that cannot complete. Reset the timers, cancel, and build a bot match. The room-wait and overall Update timeouts do exactly ResetTimers, CancelMatchMake, CreateBotMatch. I want the same sequence here. I considered reopening the room and restarting _roomCreationTimer so the survivor waits for another human. But after the host leaves, the joiner ends up holding a room it never created. It would depend on how Photon hands over the master role and in what order the callbacks arrive. The MatchMakeMenu would probably also need to forget the first opponent. The bot fallback avoids all of that. CreateBotMatch already leaves the room, disconnects, goes offline, presets _otherSceneLoadComplete and calls OtherCarJoined with the bot's data. That most likely replaces the departed opponent on the screen.

The key question is how to know that this side is in the pairing window. _matchMakeDone cannot tell. It is also true after a bot match and stays true through the race. MatchMaking cannot tell either: the joiner keeps it true until StartGame, well past the scene load. So I add a private flag, _opponentPaired. It becomes true when the opponent's car model is loaded: in OnJoinedRoom for the joiner, and inside the property-carrying branch of OnPhotonPlayerConnected for the master. It goes false in LoadGameScene, in CancelMatchMake and in Reset.

Clearing it in LoadGameScene keeps the existing race handling for everything after the scene request. A disconnect after that point still goes through the existing `Game.HasInstance && ! _finish` branch and the _finish/EndMenu branch. During the load itself the message queue is paused anyway.

Clearing it in CancelMatchMake matters because CancelMatchMake disconnects. If a user cancels while paired, the resulting OnDisconnectedFromPhoton must not turn that cancel into a bot match. Clearing it in Reset matches that method's job of clearing all per-match state. StartNetGame and StartRematchGame both start from a clean value.

The fallback itself goes into one small private method next to ResetTimers. It clears the flag first, then calls ResetTimers, CancelMatchMake and CreateBotMatch, in the same order the room-wait and overall Update timeouts use. Clearing the flag first is what prevents re-entry. CancelMatchMake and CreateBotMatch both call PhotonNetwork.Disconnect, and the disconnect callback that follows must find the flag false.

OnPhotonPlayerDisconnected checks the flag before its existing branches and returns after the fallback. That way a menu-time departure never reaches Game.EndGame, in case a Game instance happens to exist. OnDisconnectedFromPhoton keeps calling OnSelfDisconnect first and then checks the flag. A dropped connection probably reaches that callback after OnConnectionFail as well, so one check covers both ways the connection can go.

No other CreateBotMatch caller can run while the flag is set. The three Update timeouts are all inactive once paired. OnPhotonCreateRoomFailed and OnFailedToConnectToPhoton happen before any pairing. So CreateBotMatch itself does not need to touch the flag.

Some edge cases are worth going through. When the host leaves, the joiner is still in the room. CancelMatchMake leaves it, and CreateBotMatch may then find PhotonNetwork.room still non-null and set open to false before leaving again. That is the same double sequence the timeout path already produces. In the lost-connection case, the Disconnect calls run on an already disconnected client. The file already does this in OnFailedToConnectToPhoton, so I keep that style. MatchMaking stays true after the fallback, as it does after a timeout fallback, until InitOwnGame clears it on the game scene. A rematch never sets the flag, because no join or connect event runs during StartRematchGame, so rematch behaviour is untouched.

There is one window I deliberately leave alone: the game scene is requested or loaded, but StartGame has not run. Swapping in a bot there would mean tearing down networked replicas and re-instantiating a local one mid-scene. That is a separate problem and not one of matchmaking hanging with no timer. The task is phrased around the time before the game scene is requested for that reason.

Three comments need updating. The _finish summary claims that any disconnect before OnNetGameFinish ends the race. That is now only true once the game scene is requested. The file header lists the bot fallback triggers and should name the new one. CancelMatchMake's summary should say it also ends the pairing window. No public member changes. IsConnected, CurrentTime, MatchMaking, MyResult, OtherResult, WinnerBot and OtherCarRate keep their meaning, so what other scripts read is unchanged.

A test should pin down four things. First, a paired master whose opponent disconnects ends with PhotonNetwork.offlineMode true, a bot result waiting in OtherResult and OtherCarRate taken from the bot car. A later OnNetGameFinish should then score against that bot, with the win matching the negation of WinnerBot as in the existing offline tests. Second, a paired client whose connection drops gets the same outcome. Third, calling CancelMatchMake while paired and then firing the disconnect callback leaves offlineMode false and builds no bot. Fourth, after LoadGameScene an opponent departure still goes through the old path rather than the bot fallback.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-player competitive race over Photon. It connects, tries to join a random room,
  * creates its own room after repeated join failures, and falls back to an offline bot opponent on
- * a player cap, a connect failure or a timeout. Readiness flags decide when the race starts: both
+ * a player cap, a connect failure, a timeout, or the loss of a paired opponent or of the connection
+ * before the game scene is requested. Readiness flags decide when the race starts: both
  * scenes must be loaded, and the master's match info must reach the other client through the
  * PublishMatchInfo and ReciveMatchInfo RPCs. Results are swapped by RPC and scored in
  * OnNetGameFinish. Reset must run before each match; StartNetGame and StartRematchGame both call
@@ -70,10 +71,17 @@
 	private bool _otherSceneLoadComplete;
 
 	/// <summary>
-	/// Set by OnNetGameFinish; a disconnect before it ends the race, and one after it only notifies
-	/// EndMenu.
+	/// Set by OnNetGameFinish; once the game scene is requested, a disconnect before it ends the
+	/// race, and one after it only notifies EndMenu.
 	/// </summary>
 	private bool _finish;
+
+	/// <summary>
+	/// True from the moment an opponent is paired until LoadGameScene runs. No matchmaking timer is
+	/// active in that window, so losing the opponent or the connection then falls back to a bot.
+	/// CancelMatchMake, LoadGameScene and Reset clear it.
+	/// </summary>
+	private bool _opponentPaired;
 
 	/// <summary>
 	/// One flag per role (master or other), so RematchRequestCount is between 0 and 2.
@@ -390,6 +398,18 @@
 		_connectStartTime = -1;
 		_roomCreationTimer = -1;
 		_matchMakeStartTime = -1;
+	}
+
+	/// <summary>
+	/// Replaces an opponent lost between pairing and the game scene request with a bot. The flag is
+	/// cleared first so the disconnect that CancelMatchMake and CreateBotMatch cause does not come
+	/// back here.
+	/// </summary>
+	private void OnPairedOpponentLost(){
+		_opponentPaired = false;
+		ResetTimers();
+		CancelMatchMake();
+		CreateBotMatch();
 	}
 
 	public bool WinnerBot { get; set; }
@@ -505,6 +525,8 @@
 		// Stops dispatching incoming network messages while the scene changes; OnLevelWasLoaded
 		// turns the queue back on.
 		PhotonNetwork.isMessageQueueRunning = false;
+		// From here on a lost opponent is treated as a race disconnect, not as a matchmaking failure.
+		_opponentPaired = false;
 		// With a Game present, as in a rematch, the game restarts itself; otherwise the main menu
 		// starts it.
 		if(SingletonMono<Game>.HasInstance){
@@ -528,6 +550,7 @@
 		if(! PhotonNetwork.isMasterClient){
 			ExitGames.Client.Photon.Hashtable props = PhotonNetwork.masterClient.customProperties;
 			LoadOtherCarModel(props);
+			_opponentPaired = true;
 			// These casts expect the master to have published WinRate and Rank as ints through
 			// UpdatePlayerData.
 			int winrate = (int)PhotonNetwork.masterClient.customProperties[RoomPropNames.WinRate];
@@ -572,6 +595,10 @@
 
 	private void OnDisconnectedFromPhoton(){
 		OnSelfDisconnect();
+		// Losing the connection after pairing leaves no timer to end the wait, so a bot takes over.
+		if(_opponentPaired){
+			OnPairedOpponentLost();
+		}
 	}
 
 	/// <summary>
@@ -612,6 +639,12 @@
 	}
 
 	private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
+		// An opponent who leaves after pairing but before the game scene is requested would leave
+		// this side in a closed room with every matchmaking timer stopped, so a bot takes its place.
+		if(_opponentPaired){
+			OnPairedOpponentLost();
+			return;
+		}
 		// An opponent who leaves mid-race is marked disconnected and the game ends, so
 		// OnNetGameFinish scores it as a win for this player.
 		if(SingletonMono<Game>.HasInstance && ! _finish){
@@ -634,6 +667,7 @@
 		if(! newPlayer.isLocal && newPlayer.customProperties.ContainsKey(RoomPropNames.CarIndex)){
 			ExitGames.Client.Photon.Hashtable props = newPlayer.customProperties;
 			LoadOtherCarModel(props);
+			_opponentPaired = true;
 			int winrate = (int)newPlayer.customProperties[RoomPropNames.WinRate];
 			int rank = (int)newPlayer.customProperties[RoomPropNames.Rank];
 			SingletonMono<MatchMakeMenu>.Instance.OtherCarJoined(
@@ -710,10 +744,12 @@
 	}
 
 	/// <summary>
-	/// Also cancels any JoinRandom retry still waiting, so it cannot fire after cancelling.
+	/// Also cancels any JoinRandom retry still waiting, so it cannot fire after cancelling, and ends
+	/// the pairing window so its own disconnect does not start a bot match.
 	/// </summary>
 	public void CancelMatchMake(){
 		CancelJoin();
+		_opponentPaired = false;
 		_startingNetGame = false;
 		if(PhotonNetwork.inRoom){
 			PhotonNetwork.LeaveRoom();
@@ -744,6 +780,7 @@
 		_roomCreationTimer = -1;
 		_startingNetGame = false;
 		_joinRandomTryCounter = 0;
+		_opponentPaired = false;
 		MyResult = OtherResult = null;
 		Ready = false;
 		_started = false;
